On the media page, a video card stays blank while its picture downloads. If the download fails, the card stays blank for as long as the page is open. A user on a slow or broken connection cannot tell a loading card from a failed one, or one failed card from the next.

Each thumbnail should show that it is loading. If its picture cannot be fetched, it should show the video's number in the list instead. Failed pictures should be tried again whenever the page appears. Tapping a card must work as it does today in every state.

MakeImageVideo builds a CachedImage for a video, attaches the tap recogniser to it and returns it as it is. Both callers put that control straight into a card's stack. The control is therefore the only thing in the card that can tell the user anything, and until its picture arrives it has nothing to draw. The card is simply an empty area that happens to accept taps.

A failed download looks the same as a slow one. The image is returned without anything listening to how its load ends, so the page never learns that a picture is missing. OnAppearing resets IsOpeningMedia and runs the disclaimer command, but it does nothing for pictures. Someone who opens the page with a weak signal and comes back to it on a good one probably still sees the same gaps.

I want three visible states per thumbnail: loading, loaded and failed. CachedImage already raises Success and Error, so the page can follow them without a new service or any change to the view model. The natural place to do it is the point where the finished image is returned, because both the lesson layout and the flat layout pass through there and neither needs its own version.

The library has placeholder properties for loading and error pictures, and they would be the shortest route. I decide against them because they need image assets that would have to be added to the app, and a static picture cannot say which video is missing. An ActivityIndicator and a Label come with Xamarin.Forms, need no resource, and leave no text to translate, since the label holds only a number.

The overlay is a Grid with the image, the spinner and the number all in its single cell. The image goes in first, so the other two are drawn above it. The grid sits in the vertical stack where the image used to be and should take its height from the image. I expect the card to keep its size, but that is worth a look on both platforms.

Taps are the part most easily broken here. The recogniser stays on the image, and a view lying on top of it could swallow touches in the middle of the card. Both the spinner and the label are therefore InputTransparent, so a touch on them reaches the image below. A user can still open a video whose picture is loading or has failed, with the same handler as now.

The number needs a source. Each caller creates its VideoItem with Index = index++, so by the following line index already holds the one-based position. Passing index to MakeImageVideo gives the number directly. For the first video Index is 0 and the position is 1; for a video with Index 3 the position is 4. I state this in a comment at both calls, because reading the variable after its increment is easy to mistake for an off-by-one error.

Take the video with Index 3 on a connection that drops. Under the present lines its image is returned bare, the download fails, and the card stays empty with no further attempt from this page. Under the new lines the card starts with a spinner, the Error handler hides it and shows 4, and the thumbnail is remembered as failed. At the next appearance the 4 gives way to the spinner and the picture is requested again.

For the first video on a good connection, the present lines show an empty card and then the picture. The new lines show the spinner, and Success then hides it. The number label is invisible from the start and stays so, which means a page whose pictures all load differs from today only in the short time before each picture arrives.

For the retry I keep a set of actions, one for each failed thumbnail. Each action knows its own image, spinner and label, so OnAppearing needs no lookup and no extra class to hold the three together. A set fits better than a list because a repeated error for one image must not queue two reloads. Success removes the action again, which covers an image that recovers by some other path before the page reappears.

RetryFailedThumbnails copies the set, clears it and then runs the copy. Clearing first means that an image failing a second time registers itself anew and is tried at the following appearance. On the very first appearance the set is empty and the call does nothing. I place it after the disclaimer command, so the existing order in OnAppearing holds and the reset of IsOpeningMedia still comes first. The menu page reads that property to decide what to do with a current MediaPage, so it must keep its meaning.

The load events may well be raised away from the main thread, and both handlers change visible controls and the shared set. Each therefore hands its work to Device.BeginInvokeOnMainThread. As OnAppearing also runs on the main thread, the set is only ever touched there and needs no lock. The order of events for one image is kept as well, since the posted work should run in the order in which it arrives.

Retrying only on appearance is a deliberate limit. A timer would keep spending data on a connection that is already poor, and making a tap on a failed card reload the picture would take away the tap that opens the video. Appearance is a moment the page already handles, and it includes the return from the player. The cost is that a user who stays on the page keeps seeing the number until they leave and come back.

Tests should pin down the state changes: spinner alone at first, nothing over the image after Success, number alone after Error, and spinner again with one reload after the next appearance. Two errors for one image should still give one reload, and a success after an error should give none. A check in each layout that the first card's number is 1 guards the position argument. Tapping the centre of a card while it loads and after it fails has to be tried on a device, because input transparency depends on the platform renderers.

@@ -5,8 +5,11 @@
  * video limit. Unavailable items are drawn in grayscale, and a tap either opens the player or
  * reports the video as not available. IsOpeningMedia is set when a tap starts the player and
  * cleared each time the page appears, which is also when the disclaimer check runs.
+ * A thumbnail shows a spinner while its picture loads and the video's number if loading fails;
+ * failed pictures are requested again each time the page appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -27,6 +30,10 @@
 
         private MediaViewModel ViewModel => BindingContext as MediaViewModel;
 
+        // One reload action per thumbnail whose picture could not be loaded. Only touched on the
+        // main thread.
+        private readonly HashSet<Action> _failedThumbnails = new HashSet<Action>();
+
         public MediaPage(MediaViewModel viewModel)
         {
             NavigationPage.SetBackButtonTitle(this, string.Empty);
@@ -55,6 +62,21 @@
             IsOpeningMedia = false;
             // Runs on every appearance, including the return from the video player.
             ViewModel.CheckShowDisclaimerCommand.Execute(null);
+            RetryFailedThumbnails();
+        }
+
+        /// <summary>
+        /// Requests every picture that failed to load once more.
+        /// </summary>
+        private void RetryFailedThumbnails()
+        {
+            // Cleared before the reloads start, so a picture that fails again registers itself for
+            // the next appearance.
+            var retries = _failedThumbnails.ToList();
+            _failedThumbnails.Clear();
+
+            foreach (var retry in retries)
+                retry();
         }
 
         private ScrollView MakeScroolViewLessonContent(StackLayout content)
@@ -78,7 +100,8 @@
                 foreach (var video in lesson.Videos)
                 {
                     var videoWrapper = new VideoItem(demoVideoMaxCount) { Index = index++, Video = video };
-                    layoutLessonScroll.Children.Add(MakeImageVideo(videoWrapper, false));
+                    // index is already incremented here, so it is the video's one-based position.
+                    layoutLessonScroll.Children.Add(MakeImageVideo(videoWrapper, index, false));
                 }
 
                 var framer = MakeVideoFrame();
@@ -107,7 +130,8 @@
                 var videoWrapper = new VideoItem(demoVideoMaxCount) { Index = index++, Video = video };
                 // Passes true, so in this flat layout every thumbnail opens the player whatever
                 // Video.Checked says.
-                var image = MakeImageVideo(videoWrapper, true);
+                // index is already incremented here, so it is the video's one-based position.
+                var image = MakeImageVideo(videoWrapper, index, true);
                 layoutMediaScroll.Children.Add(image);
 
                 var framer = MakeVideoFrame();
@@ -134,7 +158,7 @@
             };
         }
 
-        private CachedImage MakeImageVideo(VideoItem videoWrapper, bool isAlwaysChecked)
+        private View MakeImageVideo(VideoItem videoWrapper, int position, bool isAlwaysChecked)
         {
             var image = new CachedImage
             {
@@ -174,7 +198,66 @@
             }
             image.GestureRecognizers.Add(tapGestureRecognizer);
 
-            return image;
+            return MakeThumbnailLayout(image, position);
+        }
+
+        /// <summary>
+        /// Lays a spinner and the video's number over its picture. The spinner shows while the
+        /// picture loads, the number only after loading has failed.
+        /// </summary>
+        private View MakeThumbnailLayout(CachedImage image, int position)
+        {
+            // Both overlays are input transparent, so taps on them still reach the image.
+            var spinner = new ActivityIndicator
+            {
+                IsRunning = true,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var number = new Label
+            {
+                Text = position.ToString(),
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                TextColor = Color.Gray,
+                IsVisible = false,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            void ShowState(bool isLoading, bool hasFailed)
+            {
+                spinner.IsRunning = isLoading;
+                spinner.IsVisible = isLoading;
+                number.IsVisible = hasFailed;
+            }
+
+            Action retry = () =>
+            {
+                ShowState(true, false);
+                image.ReloadImage();
+            };
+
+            // The load events can arrive on a background thread.
+            image.Success += (s, e) => Device.BeginInvokeOnMainThread(() =>
+            {
+                _failedThumbnails.Remove(retry);
+                ShowState(false, false);
+            });
+            image.Error += (s, e) => Device.BeginInvokeOnMainThread(() =>
+            {
+                _failedThumbnails.Add(retry);
+                ShowState(false, true);
+            });
+
+            // All three share the single cell; the image is added first so it lies at the bottom.
+            var layoutThumbnail = new Grid();
+            layoutThumbnail.Children.Add(image);
+            layoutThumbnail.Children.Add(spinner);
+            layoutThumbnail.Children.Add(number);
+
+            return layoutThumbnail;
         }
     }
 }
